Onboarding pages use anywhere from one to four description paragraphs, and some pages have no image. The model gives a view no direct way to tell that a paragraph or the image is absent. A page layout therefore has to keep all four paragraph labels and the image in place, and unused slots leave blank gaps. Alternatively, every page needs its own converter logic. The model should expose, for each description paragraph and for the image, whether there is something to show. It should also notify bound views when that answer changes, so layouts can collapse the empty slots.

The class holds the content for one onboarding page: a title, four description strings, a button caption and an image source. Every setter follows the same pattern. It compares the incoming value with the backing field and returns early when nothing changed. Otherwise it stores the value and calls OnPropertyChanged() with no argument, so Prism supplies the property name. The comments say this is meant to spare bound Xamarin.Forms views redundant refreshes.

The gap is that the model only carries content. A page that uses two paragraphs leaves _descriptionPart3 and _descriptionPart4 at null, and a page without artwork leaves _imageSource null. A label bound to a null string still takes up its row in a stack layout, with its spacing and margins. An image bound to null also keeps whatever space the layout gives it. To hide those slots, each view needs an IsVisible binding with a null-or-empty converter for every paragraph. That logic is about the page content and belongs next to it.

I want read-only boolean properties on the model: HasDescriptionPart1 through HasDescriptionPart4, and HasImage. Views can then bind IsVisible to them directly. Each one is computed from its backing field and has no storage of its own, so it can never disagree with the content. A second stored flag per paragraph would need its own bookkeeping and could drift, which is why I rule that out.

For the text flags I use string.IsNullOrWhiteSpace rather than a plain null check or IsNullOrEmpty. A paragraph holding only spaces or a line break renders as a blank label and leaves the same empty gap as null. Whitespace-only text therefore counts as nothing to show. HasImage is simply _imageSource != null. An ImageSource has no cheap notion of being empty, and I do not want to guess at one.

Computed properties do not notify anyone on their own. The binding engine only re-reads HasDescriptionPart2 when a PropertyChanged event names it, so the description setters must raise that name as well. I could raise it on every real change of the text. That would break with the intent stated in the file's comments, because replacing one sentence with another would make the view re-evaluate visibility for nothing. Instead, each setter reads the flag before assigning the field and compares it with the flag afterwards. It raises the extra event only when the two differ, which happens when text appears or disappears.

The order of work inside each setter matters. The early return on equal values stays first, so an unchanged value still raises nothing, including no flag event. Next I capture the old flag, assign the field, and raise the content property as before with the argument-less OnPropertyChanged(). After that I raise the flag's name if it flipped. Assigning first also keeps the existing guarantee noted in the Title setter: a handler reading either property sees the new value. Content is announced before visibility, so a view that becomes visible already has its text.

For the flag event I pass nameof(HasDescriptionPart1) and the like as an explicit argument to OnPropertyChanged. The file's comments say that calling it with no argument lets Prism fill in the caller's name, so the method takes the property name as an optional string. Passing the name explicitly is the ordinary use of that same overload. Using nameof keeps the string in step with the property if it is ever renamed.

Here is one example. DescriptionPart3 goes from null to "Press hard and fast". Today exactly one event fires, named DescriptionPart3. With the new lines, hadText is false before the assignment and HasDescriptionPart3 is true after it. DescriptionPart3 fires and then HasDescriptionPart3 fires, so a bound label becomes visible. If the text later changes to "Press harder", both values are non-blank, hadText and the new flag are both true, and only DescriptionPart3 fires, the same as today. If it changes from null to a single space, the flag is false before and after, and again only DescriptionPart3 fires.

The image works the same way. Setting ImageSource from null to a source raises ImageSource and then HasImage. Replacing one source with another raises only ImageSource, because HasImage stays true. The existing comment about object.Equals still holds: two separately created sources count as different unless the image source type overrides equality, so such a swap still raises ImageSource. The flag still does not flip. Setting it back to null raises ImageSource and HasImage, and the flag becomes false.

Title and ButtonText do not get flags. Every onboarding page shows a title, and the request concerns the optional paragraphs and the picture. A button flag might be useful later, but nothing in this model says the caption is optional, so I leave it out. None of the existing public members change name, type or behaviour. Current bindings keep getting exactly the events they get today, and the new events carry only the new names. I also extend the header comment so it describes the flags and when they raise.

Tests should pin down the events in order. A first non-blank value raises the content name and then the flag name. A change from one non-blank text to another raises only the content name. Clearing to null, or to whitespace, after real text raises both, and the flag reads false. Setting whitespace on an unset paragraph raises only the content name. Assigning an equal value raises nothing at all. For the image, null to source and source to null each raise two events, while source to another source raises one.

One edge case is worth a test too. On a freshly constructed instance every flag reads false, because all the backing fields start null, as the field comment states. A view bound before any setter runs therefore starts with every optional slot collapsed. Without the flags it would show empty rows until content arrived.

@@ -2,7 +2,9 @@
  * Bindable content for one onboarding page: a title, up to four description paragraphs, a button
  * caption and an image. Each setter compares the new value with the stored one and raises the
  * Prism property-changed notification only on a real change, so bound Xamarin.Forms views skip
- * redundant refreshes.
+ * redundant refreshes. For the optional parts, the four descriptions and the image, a read-only
+ * flag reports whether there is anything to show, so a view can bind IsVisible to it and collapse
+ * empty slots. A flag's change event is raised only when it actually flips.
  */
 using Prism.Mvvm;
 using Xamarin.Forms;
@@ -46,10 +48,19 @@
                 if (string.Equals(_descriptionPart1, value))
                     return;
 
+                bool hadText = HasDescriptionPart1;
                 _descriptionPart1 = value;
                 OnPropertyChanged();
+                // The flag only changes when text appears or disappears, so it is raised only then.
+                if (hadText != HasDescriptionPart1)
+                    OnPropertyChanged(nameof(HasDescriptionPart1));
             }
         }
+        /// <summary>
+        /// True when DescriptionPart1 holds text other than whitespace. Whitespace-only text
+        /// renders as a blank label, so it counts as nothing to show.
+        /// </summary>
+        public bool HasDescriptionPart1 => !string.IsNullOrWhiteSpace(_descriptionPart1);
         public string DescriptionPart2
         {
             get => _descriptionPart2;
@@ -57,10 +68,14 @@
             {
                 if (string.Equals(_descriptionPart2, value))
                     return;
+                bool hadText = HasDescriptionPart2;
                 _descriptionPart2 = value;
                 OnPropertyChanged();
+                if (hadText != HasDescriptionPart2)
+                    OnPropertyChanged(nameof(HasDescriptionPart2));
             }
         }
+        public bool HasDescriptionPart2 => !string.IsNullOrWhiteSpace(_descriptionPart2);
         public string DescriptionPart3
         {
             get => _descriptionPart3;
@@ -69,10 +84,14 @@
                 if (string.Equals(_descriptionPart3, value))
                     return;
 
+                bool hadText = HasDescriptionPart3;
                 _descriptionPart3 = value;
                 OnPropertyChanged();
+                if (hadText != HasDescriptionPart3)
+                    OnPropertyChanged(nameof(HasDescriptionPart3));
             }
         }
+        public bool HasDescriptionPart3 => !string.IsNullOrWhiteSpace(_descriptionPart3);
         public string DescriptionPart4
         {
             get => _descriptionPart4;
@@ -81,10 +100,14 @@
                 if (string.Equals(_descriptionPart4, value))
                     return;
 
+                bool hadText = HasDescriptionPart4;
                 _descriptionPart4 = value;
                 OnPropertyChanged();
+                if (hadText != HasDescriptionPart4)
+                    OnPropertyChanged(nameof(HasDescriptionPart4));
             }
         }
+        public bool HasDescriptionPart4 => !string.IsNullOrWhiteSpace(_descriptionPart4);
         public string ButtonText
         {
             get => _buttonText;
@@ -108,9 +131,17 @@
                 if (Equals(_imageSource, value))
                     return;
 
+                bool hadImage = HasImage;
                 _imageSource = value;
                 OnPropertyChanged();
+                // Swapping one source for another leaves the flag true and raises only ImageSource.
+                if (hadImage != HasImage)
+                    OnPropertyChanged(nameof(HasImage));
             }
         }
+        /// <summary>
+        /// True when an image source is set, so a view can hide the image slot on pages without one.
+        /// </summary>
+        public bool HasImage => _imageSource != null;
     }
 }
